Moving parameters between the two grids cannot be taken back. "Clear all displayed" sits directly under "Remove selected" in the same menu, and one slip there, or one arrow click with many rows selected, loses a list that must then be rebuilt by hand. Users should be able to undo and redo these changes from the right-click menu of either grid, even when no row is selected, with the entry saying what it reverses. Actions that change nothing should not count as steps. When other code sets the displayed selection, earlier steps should be forgotten.

Every user action in this view that moves parameters ends in a direct call on displayedSelection. The arrow buttons call Add and Remove, the double-click handlers receive the same two methods, and the menus call Add, Remove and Clear. Each call replaces the current value and nothing keeps the previous one. The view can only move forward, and a mistake is repaired by finding the lost parameters again in the available grid.

The worst case is Clear. Suppose twelve parameters are displayed and the user right-clicks one row, meaning to remove it, but hits "Clear all displayed". The selection goes from twelve entries to none, and the subscriber pushes an empty displayed grid. From then on sel.NotEmpty is false in that grid, so under the present condition its menu does not open at all. An undo entry placed inside the existing menu would therefore be unreachable exactly when it is needed most.

That settles two things about the menus. First, each has to open when a row is selected or when there is a step to undo or redo. Second, the entries belong in both menus, because an emptied grid may not report right-clicks at all; I still have to check that in the grid control. The available grid is filled once at construction and does not lose its rows when the displayed list is cleared, so it is a dependable place to offer the way back.

For the recording I considered hooking into the existing Subscribe call, since it already sees every change. It is the wrong spot. It receives the new value rather than the old one, it cannot tell a click from a value set by other code, and it would also fire for the undo itself, which would then need a flag to suppress it. Recording at the moment of the user's action avoids all three problems, because the old value is at hand and the kind of action is known.

So I put a small private class, SelectionHistory, between the handlers and the SelectionEditor. It offers Add, Remove and Clear with the same shapes, which lets the buttons, double-clicks and menu entries switch over by changing only the target of the call. It holds two stacks, each entry pairing a short description with the selection to go back to. Undo pops one stack, pushes the current value on the other and sets the stored selection; redo is the same operation with the stacks swapped, so a single restore method serves both.

Storing whole selections is simpler than storing inverse operations, and also more correct. Take three rows selected in the available grid, one of which is already displayed. The inverse of adding those three would be removing three, which would also take away the parameter that was there beforehand. Going back to the earlier value restores precisely the earlier state. The approach does rely on Value handing out a selection that later edits do not alter. The separate editor type suggests that is probably so, but it has to be confirmed before relying on it.

The same example shows why the description uses the real difference and not the size of the grid selection. The menu entry still reads "Add 3 selected", as it does today, but the displayed count rises by two, so the step is offered as "Undo adding 2". In the clearing example, the value of twelve is kept, the next right-click offers "Undo clearing 12", and choosing it sets the twelve parameters again through the editor. After that the menu offers "Redo clearing 12".

Some actions change nothing: pressing the right arrow with no row selected, or adding parameters that are all displayed already. Recording those would leave undo entries that appear to do nothing when clicked. I compare the count before and after the edit and skip the step if it is equal. Comparing counts is enough here because adding can only grow the selection, while removing and clearing can only shrink it, so an equal count means equal content. It also avoids depending on how Selection defines equality. A skipped action leaves the redo steps alone too, while a real one discards them, since they would lead back to a state on another branch.

The out property needs a decision of its own. ParameterTableEditView receives it as configParameter, and probably writes to it when a different table is opened. If old steps survived such a write, an undo would bring the parameters of one table into another. Writing through the property therefore drops both stacks and then sets the value, and reading still returns displayedSelection.Value. What the caller reads and writes is unaffected. It is worth checking that the caller does not write the same value back after every edit, because that would empty the history each time.

There is one timing corner. A menu can be open while other code sets the selection, which empties the stacks under an entry that is still clickable. Popping an empty stack would throw, so restore returns quietly when nothing is left. I leave the stacks without an upper limit, as each step costs a deliberate click and holds only one selection, and a cap would add a rule that nobody needs yet.

The comments have to follow. The one on the property says it writes displayedSelection directly, and the one in the available menu says the menu appears only with a selected row; neither remains accurate. The description at the top should mention undo and redo. "Remove selected" and "Clear all displayed" keep their present condition and simply move inside a menu that can now open without them.

Tests should pin down the round trip first: add, remove and clear, each undone and redone, with the property returning the expected selection after every step. Beyond that I would cover the overlapping add described above, an action without effect leaving both stacks as they were, a new edit after an undo discarding the redo step, and a write through the property leaving nothing to undo. A manual check should confirm that the menu opens over the emptied grid, or at least over the available one.

@@ -1,8 +1,9 @@
 /*
  * Shows two parameter grids: all write-only parameters, and the ones currently displayed.
  * Parameters move between them through arrow buttons, double-clicks and right-click menus, all of
- * which edit displayedSelection. Each change of that selection repushes the full displayed grid. A
- * search box filters the available grid by name through a 150 ms throttle.
+ * which edit displayedSelection; these edits can be undone and redone from either menu. Each change
+ * of that selection repushes the full displayed grid. A search box filters the available grid by
+ * name through a 150 ms throttle.
  */
 using DevUI.Formating;
 using DevUI.GUI_ControlTypes;
@@ -28,8 +29,9 @@
 
         public ParameterEditContentView(IParameterEditContentPanel panel, out IProperty<Selection> displayed)
         {
-            // The returned property reads and writes displayedSelection directly.
-            displayed = new Property<Selection>(() => displayedSelection.Value, displayedSelection.Set);
+            var history = new SelectionHistory(displayedSelection);
+            // The returned property reads displayedSelection directly; writing it also drops the history.
+            displayed = new Property<Selection>(() => displayedSelection.Value, history.Reset);
             var availableGrid = parameterGrid(panel.Available.Table);
             // The available grid is filled once at construction; search only filters it.
             availableGrid.Push(ParameterLookup.All.ApplySelection(ParameterLookup.Selections.WriteOnly));
@@ -43,28 +45,35 @@
 
             var filterDisposal = searchFilter(panel.Available.Search, availableGrid.Filter);
             var buttonDisposal = Disposables.Collect(
-                panel.Buttons.Right.OnClick(() => displayedSelection.Add(availableGrid.Selected.Value)),
-                panel.Buttons.Left.OnClick(() => displayedSelection.Remove(displayedGrid.Selected.Value)),
-                displayGridSelection(availableGrid, displayedSelection.Add),
-                displayGridSelection(displayedGrid, displayedSelection.Remove)
+                panel.Buttons.Right.OnClick(() => history.Add(availableGrid.Selected.Value)),
+                panel.Buttons.Left.OnClick(() => history.Remove(displayedGrid.Selected.Value)),
+                displayGridSelection(availableGrid, history.Add),
+                displayGridSelection(displayedGrid, history.Remove)
             );
 
             var gridPropertyMenu = Disposables.Collect(
                 availableGrid.OnRightClick(click => {
                     var sel = availableGrid.Selected.Value;
-                    // A context menu appears only when at least one row is selected.
-                    if (sel.NotEmpty)
-                        new GUI_ControlTypes.ContextMenu()
-                            .Add($"Add {sel.Count} selected", () => displayedSelection.Add(sel))
-                            .Show(click.Location);
+                    // A context menu appears when a row is selected or an edit can be undone or redone.
+                    if (sel.NotEmpty || history.NotEmpty) {
+                        var menu = new GUI_ControlTypes.ContextMenu();
+                        if (sel.NotEmpty)
+                            menu.Add($"Add {sel.Count} selected", () => history.Add(sel));
+                        history.AddMenuEntries(menu);
+                        menu.Show(click.Location);
+                    }
                 }),
                 displayedGrid.OnRightClick(click => {
                     var sel = displayedGrid.Selected.Value;
-                    if (sel.NotEmpty)
-                        new GUI_ControlTypes.ContextMenu("Currently Displaying")
-                            .Add($"Remove {sel.Count} selected", () => displayedSelection.Remove(sel))
-                            .Add("Clear all displayed", displayedSelection.Clear)
-                            .Show(click.Location);
+                    if (sel.NotEmpty || history.NotEmpty) {
+                        var menu = new GUI_ControlTypes.ContextMenu("Currently Displaying");
+                        if (sel.NotEmpty) {
+                            menu.Add($"Remove {sel.Count} selected", () => history.Remove(sel));
+                            menu.Add("Clear all displayed", history.Clear);
+                        }
+                        history.AddMenuEntries(menu);
+                        menu.Show(click.Location);
+                    }
                 })
             );
         }
@@ -113,6 +122,57 @@
             return grid.BindGrid(tableDefinition, "definition");
         }
 
+        // Edits a selection and keeps the value from before each edit, for undo and redo.
+        class SelectionHistory {
+            readonly SelectionEditor editor;
+            readonly Stack<(string Name, Selection Restore)> undoable = new();
+            readonly Stack<(string Name, Selection Restore)> redoable = new();
+
+            public SelectionHistory(SelectionEditor editor) => this.editor = editor;
+
+            public bool NotEmpty => undoable.Count + redoable.Count > 0;
+
+            public void Add(Selection added) => apply("adding", () => editor.Add(added));
+            public void Remove(Selection removed) => apply("removing", () => editor.Remove(removed));
+            public void Clear() => apply("clearing", () => editor.Clear());
+
+            // A selection set from outside is a new starting point; older steps do not belong to it.
+            public void Reset(Selection selection) {
+                undoable.Clear();
+                redoable.Clear();
+                editor.Set(selection);
+            }
+
+            public void AddMenuEntries(GUI_ControlTypes.ContextMenu menu) {
+                if (undoable.Count > 0)
+                    menu.Add($"Undo {undoable.Peek().Name}", () => restore(undoable, redoable));
+                if (redoable.Count > 0)
+                    menu.Add($"Redo {redoable.Peek().Name}", () => restore(redoable, undoable));
+            }
+
+            void apply(string name, Action edit) {
+                Selection before = editor.Value;
+                edit();
+                Selection after = editor.Value;
+                // An edit either only grows or only shrinks the selection: same count, same content.
+                if (after.Count == before.Count)
+                    return;
+
+                undoable.Push(($"{name} {Math.Abs(after.Count - before.Count)}", before));
+                redoable.Clear();
+            }
+
+            void restore(Stack<(string Name, Selection Restore)> from, Stack<(string Name, Selection Restore)> to) {
+                // The history may have been reset while the menu was open.
+                if (from.Count == 0)
+                    return;
+
+                var step = from.Pop();
+                to.Push((step.Name, editor.Value));
+                editor.Set(step.Restore);
+            }
+        }
+
         IDisposable displayGridSelection(IGridBinding grid, Action<Selection> action)
             => grid.OnDoubleClick(async (click) => {
                 // The selection is read after a 50 ms wait, and the action runs only when at most
